TimerBomb repeats itself around its mutated look. The explosion is played by two near-identical calls that differ only in the pool entry, the grid effect component is looked up again for each value it receives, and the primary mutated colour is spelled out three times. State each of these once, so a future tweak cannot reach one copy and miss another. Bombs must look and behave exactly as today.

Explode has two calls to PoolingManager.Instance.Play. When _isMutated is set, it plays Explosion_Simple_Green and returns; otherwise it falls through and plays Explosion_Simple_Red. Position, rotation and the scale Vector3.one * _explosionRadius * 2 are the same in both, so the branch really decides one argument, yet it is written as two complete calls and an early return. The comment explaining that the scale is the diameter sits only in the mutated branch, although it is equally true of the other. Anyone adjusting the scale has to notice both copies, and a miss would leave one kind of bomb with a blast visual that disagrees with its radius.

The setup has the same habit. Start fetches GridColorEffectManager once for Radius and again for MinRadius, and ChangeToMutatedColors fetches it a third time for Color. That method also reads PlayerShip.Instance.PrimaryMutatedColor separately for the grid, the particles and the model, which hides the fact that all three are meant to match.

I pick the pool id with a conditional expression and keep a single Play call, with the diameter comment above it where it covers both cases. For the grid effect I do one lookup at the top of Start and hand the component to ChangeToMutatedColors. A field would also work, but nothing in these lines needs the component beyond setup, so a local and a parameter keep its lifetime honest. I hold on to the component and not its Data: if Data is a struct, a local copy would swallow the writes, so every assignment still goes through gridEffect.Data. The primary colour becomes a local inside ChangeToMutatedColors, while the emissive colour is used once and stays inline.

With a radius of 15, a mutated bomb today plays Explosion_Simple_Green at scale 30 on each axis and a plain one plays Explosion_Simple_Red at 30; the single call gives the same pairs. The grid still gets Radius 15 and MinRadius 13.5. The damage call stays ahead of the visual and is untouched. If the grid component were missing, setup would still fail on the first write to Data, as it does now. Reading the primary colour once instead of three times within one method is probably indistinguishable, since the ship's colour should not change between consecutive statements, though that property's getter is worth a glance.

Nothing outside the class has to follow. ChangeToMutatedColors is private, so its new parameter is invisible to others; BombTrailSpawner only needs the component on the instantiated prefab, and the prefab setup assigns _model by its name, so I leave the serialized fields alone. A play-mode test should pin the pool id and scale for both values of _isMutated, plus the grid's Radius and MinRadius, and for a mutated bomb that grid, particles and model all take the primary mutated colour.

@@ -40,15 +40,17 @@
 
     private IEnumerator Start()
     {
+        var gridEffect = GetComponent<GridColorEffectManager>();
+
         if (_isMutated)
         {
-            ChangeToMutatedColors();
+            ChangeToMutatedColors(gridEffect);
         }
 
-        GetComponent<GridColorEffectManager>().Data.Radius = _explosionRadius;
+        gridEffect.Data.Radius = _explosionRadius;
         // The grid effect's inner radius is 90% of the blast radius, which is 13.5 for the default
         // of 15.
-        GetComponent<GridColorEffectManager>().Data.MinRadius = _explosionRadius * 0.9f;
+        gridEffect.Data.MinRadius = _explosionRadius * 0.9f;
 
         var originalScale = _center.localScale;
         _center.localScale = Vector3.zero;
@@ -76,15 +78,16 @@
         Destroy(gameObject);
     }
 
-    private void ChangeToMutatedColors()
+    private void ChangeToMutatedColors(GridColorEffectManager gridEffect)
     {
-        GetComponent<GridColorEffectManager>().Data.Color = PlayerShip.Instance.PrimaryMutatedColor;
-       
+        var primaryColor = PlayerShip.Instance.PrimaryMutatedColor;
+
+        gridEffect.Data.Color = primaryColor;
+
         var mainModule = _radiusVFX.main;
-        mainModule.startColor = PlayerShip.Instance.PrimaryMutatedColor;
+        mainModule.startColor = primaryColor;
 
-        Helpers.SetColor(_model, 
-                         PlayerShip.Instance.PrimaryMutatedColor, PlayerShip.Instance.EmmissiveMutatedColor);
+        Helpers.SetColor(_model, primaryColor, PlayerShip.Instance.EmmissiveMutatedColor);
     }
 
 
@@ -92,13 +95,11 @@
     {
         ECSManager.Instance.ECSManagerSystemRef.DealDamageToAllEnemyShipsInRadius(transform.position, _explosionRadius, 1, true, WeaponId.ExplosiveTrail);
 
-        if (_isMutated)
-        {
-            // The explosion is scaled to the diameter, which is 30 for a radius of 15.
-            PoolingManager.Instance.Play(PoolingManager.PoolId.Explosion_Simple_Green, transform.position, Quaternion.identity, Vector3.one * _explosionRadius * 2);
-            return;
-        }
+        var explosionId = _isMutated
+            ? PoolingManager.PoolId.Explosion_Simple_Green
+            : PoolingManager.PoolId.Explosion_Simple_Red;
 
-        PoolingManager.Instance.Play(PoolingManager.PoolId.Explosion_Simple_Red, transform.position, Quaternion.identity, Vector3.one * _explosionRadius * 2);
+        // The explosion is scaled to the diameter, which is 30 for a radius of 15.
+        PoolingManager.Instance.Play(explosionId, transform.position, Quaternion.identity, Vector3.one * _explosionRadius * 2);
     }
 }
